Several of the EDI trip and warehouse group tests pass even when the selection they describe is wrong. The peer check only shows that the other peer's trip is absent, never that it can be found. The incoming and outgoing lists are checked with trips that are all dated today, so the period could be ignored there unnoticed. The warehouse groups have one member each, so a read that returns only the first member looks complete. These tests should fail in each of those cases, while everything they check today stays checked.

These tests exist to show what the reads select, so each needs data on both sides of the selection: something that must come back and something that must not. In three places one side is missing. The assertions are true, but they are also true for reads that select wrongly, and that is the fault I want to fix.

The first case is the peer filter. The `trips` helper writes `PeerId` = `TP01` into every restriction, and its comment says trip 3 never appears. Trip 3 belongs to `TP02` and is 5 days old. Nothing ever asks for it, so its absence proves less than it seems to. A read that loses trip 3 for an unrelated reason, or one that only ever answers for `TP01`, satisfies every assertion.

I make the peer an argument of the helper, so the same periods can be asked for either peer. With `period(10, 0)` the present lines can only ask for `TP01` and get trip 1. Afterwards `TP01` still gives trip 1, and `TP02` has to give trip 3. With `period(80, 60)`, `TP01` still gives trip 2 and `TP02` has to give nothing, because its only trip is 5 days old. A second helper with the other peer fixed in it would also work, but it would duplicate the filter and the sorting for one differing string.

The `TP02` queries also go through the months-back restriction: one month back and the 99999999 case both have to give trip 3. That keeps the peer filter tied to both restriction types the test uses. All five `TP01` results stay as they are, so nothing that is pinned today becomes looser.

The second case is direction. Trips 1 and 3 are both dated today and the single restriction goes one month back, so the period cannot exclude anything. If either list dropped the restriction altogether, the results would still be 1 for incoming and 3 for outgoing. I add trips 2 and 4, which repeat the sender and receiver of trips 1 and 3 but are 75 days old. The comment about the company then has to name the pairs: it receives trips 1 and 2 and sends trips 3 and 4.

With those trips stored, one month back must still give 1 and 3, and three months back must give 1 and 2 for incoming and 3 and 4 for outgoing. A list that ignores the period now fails on the one-month query, because 2 or 4 shows up. A list that ignores the direction fails on either query. The distance of 75 days is safe on both sides: one month is at most 31 days, and three consecutive calendar months are never shorter than 89 days, so the result does not depend on the day the test runs.

The present lines also hand the same restriction object to both the incoming and the outgoing query. Now that there are four queries, I build a new restriction for each, so no query can be affected by what an earlier one did to its argument. I sort the ids too, because each list can now hold two trips and the service's order is not what this test is about. I write one small query per direction rather than one shared id helper, since that avoids spelling out the element type the service returns.

The third case is the warehouse groups. Each stored group has one member and the assertion uses `Single()`. That rules out extra members, but not a read that stops after the first. For group 1 a complete read and a first-only read both give the one supplier name. With a second supplier stored, the complete read gives two names and the first-only read gives one, which fails. I do the same for the customers in group 2, and I compare the whole list of names so that an extra member still fails just as it does under `Single()`.

I sort the names with an ordinal comparer. They are Cyrillic, and a culture-dependent sort would be one more thing for the result to depend on. In ordinal order the existing name comes first in both groups, since А and Б both precede В, so the expected arrays can be written in that order directly. The second names are plain descriptions of a second supplier and a second customer.

The one assumption that still has to be checked by running the tests is that the outgoing read applies months back the same way as the incoming one. It probably does, as both take the same restriction. If it does not, the new assertion is right to fail, because that is exactly the difference the present data hides. The checks that the server recorded no errors stay at the end of all three tests.

@@ -26,12 +26,12 @@
                 server.Store.Save(new EDITrip { TripId = 2, PeerId = "TP01", CreatedAt = DateTime.Today.AddDays(-75) });
                 server.Store.Save(new EDITrip { TripId = 3, PeerId = "TP02", CreatedAt = DateTime.Today.AddDays(-5) });
                 var service = new EDIService(server.MainForm, server.Role);
-                // Every query adds a PeerId = TP01 filter to the restriction, so trip 3 never
-                // appears. The ids come back sorted, making the asserts independent of the
-                // service's order.
-                Func<AldedorListRestriction, List<int>> trips = restriction =>
+                // Every query adds a PeerId filter for the peer asked for to the restriction, so
+                // only that peer's trips appear. The ids come back sorted, making the asserts
+                // independent of the service's order.
+                Func<string, AldedorListRestriction, List<int>> trips = (peerId, restriction) =>
                 {
-                    restriction.FilterConditions = new List<AldedorListRestrictionFilterCondition> { new AldedorListRestrictionFilterCondition { FieldName = "PeerId", FieldValue = "TP01" } };
+                    restriction.FilterConditions = new List<AldedorListRestrictionFilterCondition> { new AldedorListRestrictionFilterCondition { FieldName = "PeerId", FieldValue = peerId } };
                     return service.GetIncomingTrips(restriction).Select(t => t.TripId).OrderBy(i => i).ToList();
                 };
                 // period(from, to) spans from "from" days ago to "to" days ago, so period(80, 60)
@@ -43,16 +43,22 @@
                 // As the trips browsers send it: a number of months back from today.
                 Func<int, AldedorListRestriction> back = n => new AldedorListRestriction { RestrictionType = AldedorEnumsAldedorListRestrictions.MonthsBack, MonthsBack = n };
 
-                // The last 10 days hold only trip 1; 80 to 60 days back holds only trip 2, at 75
-                // days.
-                Assert.Equal(new[] { 1 }, trips(period(10, 0)));
-                Assert.Equal(new[] { 2 }, trips(period(80, 60)));
+                // Of TP01's trips the last 10 days hold only trip 1; 80 to 60 days back holds only
+                // trip 2, at 75 days.
+                Assert.Equal(new[] { 1 }, trips("TP01", period(10, 0)));
+                Assert.Equal(new[] { 2 }, trips("TP01", period(80, 60)));
                 // One month back excludes the 75-day-old trip 2, while three months back includes
                 // it.
-                Assert.Equal(new[] { 1 }, trips(back(1)));
-                Assert.Equal(new[] { 1, 2 }, trips(back(3)));
+                Assert.Equal(new[] { 1 }, trips("TP01", back(1)));
+                Assert.Equal(new[] { 1, 2 }, trips("TP01", back(3)));
                 // All, as a count of months past any date (the EDI trips page of the road manager).
-                Assert.Equal(new[] { 1, 2 }, trips(back(99999999)));
+                Assert.Equal(new[] { 1, 2 }, trips("TP01", back(99999999)));
+                // Trip 3 is there to be found: the same restrictions give it, and it alone, to
+                // TP02, which has no trip 80 to 60 days back.
+                Assert.Equal(new[] { 3 }, trips("TP02", period(10, 0)));
+                Assert.Empty(trips("TP02", period(80, 60)));
+                Assert.Equal(new[] { 3 }, trips("TP02", back(1)));
+                Assert.Equal(new[] { 3 }, trips("TP02", back(99999999)));
                 Assert.Empty(server.Errors);
             }
         }
@@ -63,18 +69,28 @@
             using (var server = new StandInServer())
             {
                 // Subject 1 is the company named in the role config, and its name is the receiver
-                // of trip 1 and the sender of trip 3.
+                // of trips 1 and 2 and the sender of trips 3 and 4.
                 server.Store.Save(new SubjectContainer { SubjectId = 1, Name = "Енола ООД" });
                 server.Store.Save(new BrirenexRoleConfig { ConfigManagers = new ConfigManagers { CompanyId = 1 } });
                 server.Store.Save(new EDITrip { TripId = 1, PeerId = "TP01", Sender = "Транс Партнер ГмбХ", Receiver = "Енола ООД", CreatedAt = DateTime.Today });
                 server.Store.Save(new EDITrip { TripId = 3, PeerId = "TP01", Sender = "Енола ООД", Receiver = "Транс Партнер ГмбХ", CreatedAt = DateTime.Today });
+                // Trips 2 and 4 repeat trips 1 and 3 from 75 days back.
+                server.Store.Save(new EDITrip { TripId = 2, PeerId = "TP01", Sender = "Транс Партнер ГмбХ", Receiver = "Енола ООД", CreatedAt = DateTime.Today.AddDays(-75) });
+                server.Store.Save(new EDITrip { TripId = 4, PeerId = "TP01", Sender = "Енола ООД", Receiver = "Транс Партнер ГмбХ", CreatedAt = DateTime.Today.AddDays(-75) });
                 var service = new EDIService(server.MainForm, server.Role);
-                var restriction = new AldedorListRestriction { RestrictionType = AldedorEnumsAldedorListRestrictions.MonthsBack, MonthsBack = 1 };
+                // Every query gets a restriction of its own, a number of months back from today,
+                // and gives the ids sorted.
+                Func<int, AldedorListRestriction> back = n => new AldedorListRestriction { RestrictionType = AldedorEnumsAldedorListRestrictions.MonthsBack, MonthsBack = n };
+                Func<int, List<int>> incoming = n => service.GetIncomingTrips(back(n)).Select(t => t.TripId).OrderBy(i => i).ToList();
+                Func<int, List<int>> outgoing = n => service.GetOutgoingTrips(back(n)).Select(t => t.TripId).OrderBy(i => i).ToList();
 
-                // Both trips are dated today, inside one month back, so only the sender and
-                // receiver decide which list each trip falls in.
-                Assert.Equal(new[] { 1 }, service.GetIncomingTrips(restriction).Select(t => t.TripId));
-                Assert.Equal(new[] { 3 }, service.GetOutgoingTrips(restriction).Select(t => t.TripId));
+                // One month back holds only the trips dated today, one for each list.
+                Assert.Equal(new[] { 1 }, incoming(1));
+                Assert.Equal(new[] { 3 }, outgoing(1));
+                // Three months back holds all four, so only the sender and receiver decide which
+                // list each trip falls in.
+                Assert.Equal(new[] { 1, 2 }, incoming(3));
+                Assert.Equal(new[] { 3, 4 }, outgoing(3));
                 Assert.Empty(server.Errors);
             }
         }
@@ -84,15 +100,21 @@
         {
             using (var server = new StandInServer())
             {
-                // Group 1 and group 2 each have a single member.
-                server.Store.Save(new GroupContainer { GroupId = 1, Name = "Доставчици на склада", Items = new List<GroupItemContainer> { new GroupItemContainer { GroupId = 1, SubjectId = 2, SubjectName = "Алфа Транс ЕООД" } } });
-                server.Store.Save(new GroupContainer { GroupId = 2, Name = "Клиенти на склада", Items = new List<GroupItemContainer> { new GroupItemContainer { GroupId = 2, SubjectId = 3, SubjectName = "Бета Логистик АД" } } });
+                // Group 1 and group 2 each have two members, and share none.
+                server.Store.Save(new GroupContainer { GroupId = 1, Name = "Доставчици на склада", Items = new List<GroupItemContainer> {
+                    new GroupItemContainer { GroupId = 1, SubjectId = 2, SubjectName = "Алфа Транс ЕООД" },
+                    new GroupItemContainer { GroupId = 1, SubjectId = 4, SubjectName = "Втори доставчик" } } });
+                server.Store.Save(new GroupContainer { GroupId = 2, Name = "Клиенти на склада", Items = new List<GroupItemContainer> {
+                    new GroupItemContainer { GroupId = 2, SubjectId = 3, SubjectName = "Бета Логистик АД" },
+                    new GroupItemContainer { GroupId = 2, SubjectId = 5, SubjectName = "Втори клиент" } } });
                 var service = new SubjectService(server.MainForm, server.Role);
 
-                // Single requires each group's read to return exactly its one member; group 1 is
-                // read as suppliers and group 2 as customers.
-                Assert.Equal("Алфа Транс ЕООД", service.GetWmsWaregouseSuppliers(1, true, true).Items.Single().SubjectName);
-                Assert.Equal("Бета Логистик АД", service.GetWmsWaregouseCustomers(2, true, true).Items.Single().SubjectName);
+                // Each group's read has to return both its members and no other; group 1 is read
+                // as suppliers and group 2 as customers. The names are compared sorted.
+                Assert.Equal(new[] { "Алфа Транс ЕООД", "Втори доставчик" },
+                    service.GetWmsWaregouseSuppliers(1, true, true).Items.Select(i => i.SubjectName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Бета Логистик АД", "Втори клиент" },
+                    service.GetWmsWaregouseCustomers(2, true, true).Items.Select(i => i.SubjectName).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Empty(server.Errors);
             }
         }
